The player inactivity settings report shows its comp points rules inconsistently. A decrease amount with no period, or a period with no amount, still appears as half a rule. The reset amount is null rather than blank when no reset limit is set. Day counts ignore the server's number format, read "1 days", and show negative limits. The two decrease values also have no place in the display order.

A rule that is not fully set should be blank in both halves, though a reset to zero must still show. Day counts should follow the server's format and read naturally, with zero or negative counts blank. All six values should be ordered, with the account lock last.

The report turns one settings transport into six strings, and four of those strings are really two pairs. Reset amount and reset day limit form one rule; decrease amount and decrease period form another. The present constructor treats them as separate values, apart from one check on the reset limit. That is the root of the problem: each half decides for itself whether to be blank, so the halves can disagree.

The decrease pair shows this most clearly. The amount goes through FormatBalance, which blanks it only when the money itself is exactly zero, and the period goes through FormatDaysLimit, which blanks it only when the count is zero. Take an amount of 5 with a period of 0. Today the amount comes out as formatted money and the period is an empty string, so the report promises a decrease without saying how often. With an amount of 0 and a period of 30, the amount is blank and the period reads "30 days", which is a schedule for nothing. Under the new lines both cases give two empty strings, while an amount of 5 with a period of 30 still gives the formatted amount and "30 days".

The reset pair needs a different rule, and I want to keep that difference deliberately. Resetting a balance to zero is a sensible setting, probably the most common one, so a zero amount cannot mean that the reset is off. The current code already respects this by formatting the reset amount whenever the limit is above zero, without looking at the amount. I keep the day limit as the only switch there. A reset amount of 0 with a limit of 60 therefore still shows a formatted zero and "60 days".

What does change on the reset side is the off case. Today the reset amount field is never assigned when the limit is not above zero, so the property returns null, while a zero decrease amount or a zero day count returns an empty string. Anything that reads these properties has to cope with two kinds of nothing. Assigning an empty string makes every unset value in the built report look the same. Whether the report base class treats null differently from an empty string still has to be checked, because a row that was skipped for null could now appear blank, as the other unset values do.

Negative counts expose a second disagreement. The constructor tests the reset limit with greater than zero, but FormatDaysLimit tests for equality with zero. A reset limit of -5 therefore leaves the amount null and yet prints "-5 days". Negative limits are probably never saved on purpose, but the two tests should not draw the line in different places. I put the question into one small predicate that asks whether the count is above zero, and use it for the reset, for the decrease and inside the day formatter. A count of -5 then gives an empty string everywhere, including for the notification and lock limits.

The day text also follows the wrong culture. The constructor obtains a format provider for the server and uses it for money, but FormatDaysLimit takes only the integer and interpolates it with N0, which uses the current culture of the running thread. If the client runs under an English culture and the server's provider uses a dot as its group separator, 1500 reads "1,500 days" beside money formatted the server's way. Passing the same provider down makes it "1.500 days". When both use the same separators, that text does not change.

While the day formatter is being rewritten, the singular is worth handling too. A limit of 1 currently gives "1 days", because the suffix is a constant. A daily decrease is a plausible setting, so this is not a remote case. I choose between "day" and "days" by comparing the count with 1, which is enough because the labels and suffixes here are fixed English text. A count of 1 then reads "1 day", and 2 still reads "2 days".

I considered leaving the zero check in FormatBalance and adding only a period test around its call. That would fix the amount but not the lone period, and FormatBalance would still hide a rule decision inside what should be plain formatting. Once the constructor decides whether a rule applies, FormatBalance can simply convert and format whatever it receives, zero included. That also lets the reset amount use the same helper instead of repeating the conversion inline.

Another option is to merge each pair into a single sentence property. I decide against it because the separate properties carry their own display labels and feature attributes, and other code may refer to them by name. The report class is registered for the TPlayersInactivitySettings transport and is the target type of a settings descriptor, so keeping its public members as they are is the safer course. I only document on the two amount properties when they are blank, since the reset and the decrease follow different rules and a reader could easily mistake the difference for an oversight.

Then there is the display order. GetOrderProperties names the notification limit, the reset amount, the reset limit and the lock limit, and leaves out both decrease values. How the base class places properties that are not named is something to check, but the position of the decrease pair is not stated here either way. I add the amount and then the period directly after the reset pair, so the two comp points rules sit together. The notification limit stays first and the lock limit stays last, which keeps the relative order of the four existing names.

The order of evaluation deserves a quick look. In the decrease check, the period is tested before the money is converted, so when the period is off the amount is not converted at all. When both parts are set, the money is converted once for the test and once more for formatting. That repetition is trivial for a report built once per transport, and it keeps FormatBalance free of a special parameter. The reset amount is still converted only when its limit is above zero, as it is now.

The comments must move with the behaviour. The file header says that an empty string stands for a zero amount or day count, which is no longer accurate for a zero reset amount with a limit, nor for a period without an amount. The summaries on both formatters describe the old rules, and the one on GetOrderProperties counts four properties. Each has to state the new behaviour, or the next reader will take the old wording as the intent.

Tests should pin the pairs rather than single strings: a decrease with only an amount, with only a period and with both, and a reset to zero with a limit and without one, where the unset amount is an empty string and not null. For day counts, -5, 0, 1 and 1500 cover the boundaries, and 1500 should run with a server provider whose group separator differs from the thread culture. A last check compares the order array with all six names, from the notification limit to the lock limit.

@@ -1,9 +1,10 @@
 /*
  * Shows a player's inactivity settings as read-only text properties. The constructor converts the
- * TPlayersInactivitySettings transport once into strings with the server's format provider, using
- * an empty string for a zero amount or day count. The attributes on each property give its label
- * and category and, for most of them, the feature it depends on. GetOrderProperties gives the
- * display order for four of the properties.
+ * TPlayersInactivitySettings transport once into strings with the server's format provider. A day
+ * count that is not positive is shown as an empty string, and so are both halves of a comp points
+ * rule that is not fully set. The attributes on each property give its label and category and, for
+ * most of them, the feature it depends on. GetOrderProperties gives the display order for all six
+ * properties.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -33,50 +34,65 @@
         {
             System.IFormatProvider fp = SessionDataCache.Instance.GetServerFormatProvider(server);
 
-            decreaseCpBalanceAmountString = FormatBalance(transport.decreaseCpBalanceAmount, fp);
+            sendNotificationDaysLimit = FormatDaysLimit(transport.sendNotificationDaysLimit, fp);
+            lockAccountDaysLimit = FormatDaysLimit(transport.lockAccountDaysLimit, fp);
 
-            // The reset amount is formatted only when a reset day limit is set; with a limit of 0
-            // the field stays null. The decrease amount above is blank only when that amount
-            // itself is zero.
-            if (transport.resetCpBalanceDaysLimit > 0)
-            {
-                resetCpBalanceAmountString = TLConverter.GetMoney(transport.resetCpBalanceAmount, false).ToString(fp);
-            }
-            decreaseCpBalanceDaysPeriod = FormatDaysLimit(transport.decreaseCpBalanceDaysPeriod);
-            lockAccountDaysLimit = FormatDaysLimit(transport.lockAccountDaysLimit);
-            resetCpBalanceDaysLimit = FormatDaysLimit(transport.resetCpBalanceDaysLimit);
-            sendNotificationDaysLimit = FormatDaysLimit(transport.sendNotificationDaysLimit);
+            // Zero is a meaningful balance to reset to, so the day limit alone decides whether the
+            // reset amount is shown.
+            resetCpBalanceAmountString = IsDaysLimitSet(transport.resetCpBalanceDaysLimit)
+                ? FormatBalance(transport.resetCpBalanceAmount, fp)
+                : string.Empty;
+            resetCpBalanceDaysLimit = FormatDaysLimit(transport.resetCpBalanceDaysLimit, fp);
+
+            // A decrease needs both a period and an amount. When either is missing, both halves
+            // are blank.
+            bool isDecreaseSet = IsDaysLimitSet(transport.decreaseCpBalanceDaysPeriod)
+                && TLConverter.GetMoney(transport.decreaseCpBalanceAmount, false).Value != decimal.Zero;
+
+            decreaseCpBalanceAmountString = isDecreaseSet
+                ? FormatBalance(transport.decreaseCpBalanceAmount, fp)
+                : string.Empty;
+            decreaseCpBalanceDaysPeriod = isDecreaseSet
+                ? FormatDaysLimit(transport.decreaseCpBalanceDaysPeriod, fp)
+                : string.Empty;
         }
 
         /// <summary>
-        /// Converts the money and returns it formatted, or an empty string when its value is
-        /// exactly zero, so a zero decrease amount shows as blank rather than as a formatted zero.
+        /// Converts the money and returns it formatted, zero included. The caller decides whether
+        /// the amount is shown at all.
         /// </summary>
         private static string FormatBalance(TMoney tMoney, System.IFormatProvider formatProvider)
         {
-            Money money = TLConverter.GetMoney(tMoney, false);
-
-            if (money.Value != decimal.Zero)
-            {
-                return money.ToString(formatProvider);
-            }
-            return string.Empty;
+            return TLConverter.GetMoney(tMoney, false).ToString(formatProvider);
         }
 
         /// <summary>
-        /// Returns an empty string for 0. Otherwise it returns the count with the current culture's
-        /// group separators and a days suffix: 30 gives "30 days", and 1500 gives "1,500 days"
-        /// under an English culture.
+        /// Tells whether a day count switches its setting on. Zero and negative counts do not.
         /// </summary>
-        private static string FormatDaysLimit(int daysLimit)
+        private static bool IsDaysLimitSet(int daysLimit)
         {
-            if (daysLimit == 0)
+            return daysLimit > 0;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a count that is not set. Otherwise it returns the count with
+        /// the given provider's group separators and a suffix: 1 gives "1 day", and 1500 gives
+        /// "1,500 days" with an English provider.
+        /// </summary>
+        private static string FormatDaysLimit(int daysLimit, System.IFormatProvider formatProvider)
+        {
+            if (!IsDaysLimitSet(daysLimit))
             {
                 return string.Empty;
             }
-            return $"{daysLimit:N0} days";
+            string suffix = daysLimit == 1 ? "day" : "days";
+
+            return daysLimit.ToString("N0", formatProvider) + " " + suffix;
         }
 
+        /// <summary>
+        /// Blank when no reset day limit is set. A reset to zero is shown as a formatted zero.
+        /// </summary>
         [DisplayText("Reset comp points balance to")]
         [CommonCategory]
         [Feature(FeatureKeys.COMP_POINTS)]
@@ -96,6 +112,9 @@
         [Feature(FeatureKeys.EMAIL_NOTIFICATION)]
         public string SendNotificationDaysLimit => sendNotificationDaysLimit;
 
+        /// <summary>
+        /// Blank when the decrease amount is zero or no decrease period is set.
+        /// </summary>
         [DisplayText("Decrease comp points balance by")]
         [CommonCategory]
         [Feature(FeatureKeys.COMP_POINTS)]
@@ -112,14 +131,16 @@
         }
 
         /// <summary>
-        /// Names four properties in display order, with the notification limit first and the lock
-        /// account limit last.
+        /// Names all six properties in display order: the notification limit first, then the reset
+        /// and decrease rules with each amount before its days, and the lock account limit last.
         /// </summary>
         public override string[] GetOrderProperties()
         {
             return new[]
             {
-                nameof(SendNotificationDaysLimit), nameof(ResetCpBalanceAmountString), nameof(ResetCpBalanceDaysLimit),
+                nameof(SendNotificationDaysLimit),
+                nameof(ResetCpBalanceAmountString), nameof(ResetCpBalanceDaysLimit),
+                nameof(DecreaseCpBalanceAmountString), nameof(DecreaseCpBalanceDaysPeriod),
                 nameof(LockAccountDaysLimit)
             };
         }
